The Savitzky-Golay filter can only return smoothed values. Anyone who needs the gradient or curvature of a series has to difference the smoothed output by hand, which loses accuracy at both ends and ignores the polynomial already fitted in each window.

Let callers obtain a derivative of a chosen order from the same fit, one value per sample, scaled to a given sample spacing. Reject a spacing that is not positive and an order the polynomial cannot supply. A series shorter than the window should yield NaN throughout. Smoothing results must stay exactly as they are.

The filter fits a polynomial to each window by least squares and then keeps only one thing from that fit, its value. `Design` builds the Vandermonde matrix, forms X (XᵀX)⁻¹ Xᵀ and stores the product in `coefficients`. Each column of that matrix gives the weights for the fitted value at one window position. The slope and curvature of the fitted polynomial are determined by the same least squares solution, but nothing in the class lets a caller reach them.

A caller who wants a gradient today has to call `Process` and then subtract neighbours. In the middle of a series that is tolerable, but at the ends it is not, because only a one-sided difference is available there. It is also a second approximation laid over a fit that already has an exact derivative. The class handles its end points with care, fitting them off-centre from the first and last full window, and differencing afterwards wastes that care.

A small example shows it. Take a window of 5, order 2, and the samples 0, 1, 4, 9, 16, 25, 36, the squares of the index. `Process` returns these values up to rounding, since a quadratic fit reproduces a quadratic. The true slope at index 0 is 0, yet the difference of the first two smoothed values is 1. Differentiating the fitted polynomial at window position 0 gives 0, up to rounding, and at index 3 it gives 6, which is the correct slope there.

The index 3 figure can be checked by hand. For this window and order, the first-derivative weights at the centre are -0.2, -0.1, 0, 0.1 and 0.2. Applied to 1, 4, 9, 16, 25 they give -0.2 - 0.4 + 1.6 + 5, which is 6. If the samples are 0.5 apart, the slope per unit distance is 12, and the second derivative, 2 per squared sample step, becomes 8. So the spacing has to enter as a power equal to the derivative order.

The algebra fits the present structure well. The smoothing matrix is X (XᵀX)⁻¹ multiplied by the transposed polynomial terms at each window position. Replacing those terms with their derivatives gives the derivative weights, again with one column per window position. I therefore keep the left factor in `fitBasis` and build the right factor in `PolynomialTerms`, which differentiates each power the requested number of times. For order zero it produces the plain Vandermonde matrix, so a single routine serves both uses.

I want the smoothing output to be identical, not merely close, because existing callers rely on it: the series controller constructs the filter from a user-supplied window and order and smooths samples with it. Regrouping the product as X times ((XᵀX)⁻¹ Xᵀ) would be mathematically equal but could shift the last bits. Storing X (XᵀX)⁻¹ and then multiplying by Xᵀ keeps the multiplication order `Design` uses now. The extra factor in the terms is exactly 1.0 when no differentiation takes place, so the entries do not change either.

The three loops over leading, inner and trailing points are exactly what a derivative needs too, provided they read from the right matrix. Copying them would leave two sets of window arithmetic to keep in step, so I move them into a private `Convolve` that takes the weights as an argument. `Process` then hands over `coefficients`, and `Differentiate` hands over its own matrix. The comment that calls the centre column symmetric smoothing weights would become false, since first-derivative weights are antisymmetric at the centre, so it has to be reworded.

Another option is to take the derivative order in the constructor and let `Process` return whichever quantity was configured. I decide against it because the meaning of `Process` would then depend on how the object was built, and a caller wanting both the smoothed series and its gradient would need two filters and two identical fits. A separate method makes the choice clear at the call and reuses the fit. It does build a weight matrix on every call, but that matrix is only window-sized in each direction, and one build serves the whole series.

Short series need a decision. `Process` returns a clone when there are fewer samples than the window holds, which is sensible for smoothing, and an existing test depends on a series coming back unchanged. For a derivative the same fallback would be plainly wrong, because field values would be returned as if they were slopes. Zeros would be just as misleading, since they claim the series is flat. An array of NaN with the same length keeps the results aligned with the samples and says honestly that no estimate exists. I prefer this to an exception because a short series is ordinary data, not a mistake in the call.

Bad arguments are a different matter. A spacing of zero would divide by zero and a negative one would silently flip the sign of odd derivatives, so I require it to be greater than zero, written so that NaN fails as well. The derivative order must be at least 1 and no more than the polynomial order. Above that limit every term differentiates away and the answer is zero whatever the samples contain, which looks like a measurement but carries no information. Both cases raise `ArgumentOutOfRangeException`, and they are checked before the length, so a wrong call fails regardless of how long the series happens to be.

The polynomial order now has to outlive the constructor, both for that limit and for building the terms later, so it becomes a read-only field. It is set before `Design` runs, because `Design` reads it through `PolynomialTerms`. `Design` can then drop its parameter, and its documentation should refer to the field. The constructor signature stays as it is, so existing constructions still compile.

One limit comes with the method and I state it in the parameter description: the samples are taken as nearly equally spaced. Unequal spacing already blurs smoothing slightly, but it affects a derivative more directly, since the result is divided by the single spacing given. Supporting a distance per sample would mean a new fit for every window, which is a different design. The input should also be the raw samples, because smoothing them first would apply the filter twice.

Tests should pin the squares example for both derivative orders, at the two ends as well as in the middle, and with a spacing other than 1 so that the scaling power is exercised. A constant series should give zero slope within rounding, and a straight line its exact slope everywhere. A series one sample shorter than the window should give NaN at every index, while one of exactly the window length should give finite values throughout. Rejected spacings and orders deserve a case each, and the existing smoothing checks should pass untouched.

@@ -7,6 +7,7 @@
 namespace ELREVEX.Model.Analysis
 {
     /// <summary>
+    /// Smooths a series, or estimates its derivatives, by fitting a polynomial to each window.
     /// Implentation based on the Sarvitzky-Golay smoothing algorithm
     /// https://en.wikipedia.org/wiki/Savitzky%E2%80%93Golay_filter
     /// http://www.statistics4u.info/fundstat_eng/cc_savgol.html
@@ -21,7 +22,10 @@
         /// the odd size below it.
         /// </summary>
         private readonly int sidePoints;
+        private readonly int polynomialOrder;
         private Matrix<double> coefficients;
+        // X (XᵀX)⁻¹, the part of the fit shared by the smoothing and the derivative weights.
+        private Matrix<double> fitBasis;
 
         /// <summary>
         /// Construct and initialize a Savitzky-Golay filter.
@@ -33,7 +37,8 @@
         public SavitzkyGolayFilter2(int window, int polynomialOrder)
         {
             sidePoints = window >> 1;
-            Design(polynomialOrder);
+            this.polynomialOrder = polynomialOrder;
+            Design();
         }
 
         /// <summary>
@@ -64,14 +69,54 @@
         /// <returns></returns>
         public double[] Process(double[] samples)
         {
+            // A series shorter than the window has no full window to fit, so it is left as it is.
+            if (samples.Length < (sidePoints << 1) + 1)
+                return (double[])samples.Clone();
+
+            return Convolve(samples, coefficients);
+        }
+
+        /// <summary>
+        /// Estimates a derivative at each sample point from the polynomials fitted for smoothing.
+        /// </summary>
+        /// <param name="samples">The raw sample points, nearly equally spaced.</param>
+        /// <param name="spacing">The distance between neighbouring samples. This value has to be &gt; 0.</param>
+        /// <param name="derivativeOrder">1 for the slope, 2 for the second derivative and so on.
+        /// This value has to be &gt;= 1 and no greater than the order of the polynomial.</param>
+        /// <returns>One value per sample, all NaN if the series is shorter than the window.</returns>
+        public double[] Differentiate(double[] samples, double spacing, int derivativeOrder)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(spacing > 0))
+                throw new ArgumentOutOfRangeException(nameof(spacing));
+            // Past the order of the polynomial the derivative is zero whatever the samples are.
+            if (derivativeOrder < 1 || derivativeOrder > polynomialOrder)
+                throw new ArgumentOutOfRangeException(nameof(derivativeOrder));
+
+            if (samples.Length < (sidePoints << 1) + 1)
+            {
+                var unknown = new double[samples.Length];
+                for (var i = 0; i < unknown.Length; i++)
+                    unknown[i] = double.NaN;
+                return unknown;
+            }
+
+            // The fit counts offsets in samples, so the spacing comes in once per differentiation.
+            var weights = fitBasis.Multiply(PolynomialTerms(derivativeOrder).Transpose())
+                .Divide(Math.Pow(spacing, derivativeOrder));
+            return Convolve(samples, weights);
+        }
+
+        /// <summary>
+        /// Applies a weight matrix, one column per window position, to at least one full window.
+        /// </summary>
+        private double[] Convolve(double[] samples, Matrix<double> weights)
+        {
             int sampleCount = samples.Length;
             double[] result = new double[sampleCount];
             // Window size 2 * sidePoints + 1.
             var kernelSize = (sidePoints << 1) + 1;
             var coefficientsKernel = new double[kernelSize];
-            // A series shorter than the window has no full window to fit, so it is left as it is.
-            if (sampleCount < kernelSize)
-                return (double[])samples.Clone();
 
             // Initial points: fill the first side points with fixed source elements:
             Array.Copy(samples, coefficientsKernel, kernelSize);
@@ -79,7 +124,7 @@
             {
                 // Each leading point uses its own column of the matrix with the first full window,
                 // so it is fitted off-centre rather than padded.
-                result[i] = coefficients.Column(i).DotProduct(Vector<double>.Build.DenseOfArray(coefficientsKernel));
+                result[i] = weights.Column(i).DotProduct(Vector<double>.Build.DenseOfArray(coefficientsKernel));
             }
 
             // Inner points: fill with symmetrical elements:
@@ -87,8 +132,8 @@
             {
                 // ConstrainedCopy either copies the whole range or nothing at all.
                 Array.ConstrainedCopy(samples, i - sidePoints, coefficientsKernel, 0, kernelSize);
-                // The centre column holds the symmetric smoothing weights.
-                result[i] = coefficients.Column(sidePoints).DotProduct(Vector<double>.Build.DenseOfArray(coefficientsKernel));
+                // The centre column holds the weights for the middle of the window.
+                result[i] = weights.Column(sidePoints).DotProduct(Vector<double>.Build.DenseOfArray(coefficientsKernel));
             }
 
             // Final points: fill the last side points with fixed source elements:
@@ -97,38 +142,47 @@
             {
                 // Trailing points use the columns after the centre, applied to the last full
                 // window.
-                result[sampleCount - sidePoints + i] = coefficients.Column(sidePoints + 1 + i).DotProduct(Vector<double>.Build.Dense(coefficientsKernel));
+                result[sampleCount - sidePoints + i] = weights.Column(sidePoints + 1 + i).DotProduct(Vector<double>.Build.Dense(coefficientsKernel));
             }
             return result;
         }
 
         /// <summary>
         /// Calculate the Savitzky-Golay convolution coefficients using a least squares
-        /// fit of values to a polynomial of order <paramref name="polynomialOrder"/> in the range
+        /// fit of values to a polynomial of order <see cref="polynomialOrder"/> in the range
         /// -<see cref="sidePoints"/> ... to <see cref="sidePoints"/> and return a square
         /// matrix (with a row size of <see cref="sidePoints"/> * 2 + 1) containing filter coefficients .
         /// </summary>
-        /// <param name="polynomialOrder">
-        /// Order of the polynomial.
-        /// </param>
-        private void Design(int polynomialOrder)
+        private void Design()
         {
-            // Vandermonde matrix: row i + sidePoints holds i^0..i^order for offsets
-            // -sidePoints..sidePoints.
+            var x = PolynomialTerms(0);
+            // X (XᵀX)⁻¹ Xᵀ is the projection (hat) matrix. Column k gives the weights for the
+            // fitted value at window position k. The inverse needs polynomialOrder + 1 no greater
+            // than the window size.
+            fitBasis = x.Multiply(x.TransposeThisAndMultiply(x).Inverse());
+            coefficients = fitBasis.Multiply(x.Transpose());
+        }
+
+        /// <summary>
+        /// Vandermonde matrix differentiated <paramref name="derivativeOrder"/> times: row
+        /// i + sidePoints holds that derivative of i^0..i^order for offsets -sidePoints..sidePoints.
+        /// </summary>
+        private Matrix<double> PolynomialTerms(int derivativeOrder)
+        {
             var A = new double[(sidePoints << 1) + 1, polynomialOrder + 1];
             for (var i = -sidePoints; i <= sidePoints; i++)
             {
-                for (var j = 0; j <= polynomialOrder; j++)
+                // Lower powers differentiate to zero, which the array already holds.
+                for (var j = derivativeOrder; j <= polynomialOrder; j++)
                 {
-                    A[i + sidePoints, j] = Math.Pow(i, j);
+                    var factor = 1.0;
+                    for (var k = 0; k < derivativeOrder; k++)
+                        factor *= j - k;
+                    A[i + sidePoints, j] = factor * Math.Pow(i, j - derivativeOrder);
                 }
             }
 
-            var x = Matrix<double>.Build.DenseOfArray(A);
-            // X (XᵀX)⁻¹ Xᵀ is the projection (hat) matrix. Column k gives the weights for the
-            // fitted value at window position k. The inverse needs polynomialOrder + 1 no greater
-            // than the window size.
-            coefficients = x.Multiply(x.TransposeThisAndMultiply(x).Inverse()).Multiply(x.Transpose());
+            return Matrix<double>.Build.DenseOfArray(A);
         }
     }
 }
